When the monitoring page omits a field for one video profile, the parser fills it from the next profile and loses that next profile entirely. Incomplete profiles should be left out and every complete one kept, so that streams are not chosen from mixed-up data.

The pattern in ParseProfilesParams matches `profilename`, `encoding`, `resolWidth` and `resolHeight` in that order, and each accepts any index in its brackets. Because the matching is lazy and Singleline is on, a profile without one of the later fields does not fail to match. The search simply runs on to the next profile's field. Regex.Matches then continues after that field, so the next profile's own `profilename` has already been consumed and that profile never gets a match.

Suppose profile 0 is complete, profile 1 has encoding 3 and width 1280 but no `resolHeight[1]`, and profile 2 is 640x360 with encoding 3. With H264 configured, whose code is 3, the present lines produce profile 1 as 1280x360, a resolution that no profile has, and profile 2 disappears. If `encoding[1]` is missing instead, profile 1 takes all of profile 2's numbers and becomes 640x360. In both cases the new lines reject the match that starts at profile 1 and return profiles 0 and 2 with their own values. Callers build the media path through GetMediaPath, so a mixed-up record can probably point the stream at the wrong profile.

The obvious alternative is a backreference to `profileNumber` inside the pattern. I avoid it because an incomplete profile would then make the whole pattern fail from that position, and the chain of lazy wildcards would backtrack over the rest of the page many times before giving up. Capturing the indices as `fieldIndex` and comparing them after the match keeps the pattern's matching behaviour as it is. Comparison alone is not enough, however, because the rejected match has already run into the next profile. The loop therefore has to control where the search resumes: just after the rejected profile's own number, or after the whole match when the indices agree.

A page whose indices all agree gives the same matches as before, since the search resumes exactly where Regex.Matches would. One consequence is that a camera numbering its fields differently from its names would now have those profiles skipped. I consider that right, because the index is the only thing tying the fields together. Tests should pin down a middle profile without its height, one without its encoding, two incomplete profiles in a row, and a fully complete page.

@@ -141,24 +141,31 @@
         }
 
         // Singleline lets "." cross line breaks, and each lazy ".*?" stops at the nearest
-        // following field. As a result, one match covers one profile's name, encoding, width and
-        // height in that order. Only the profilename index is captured, and the other indices are
-        // not compared with it.
+        // following field. One match takes a name, encoding, width and height in that order, but
+        // it runs on into the next profile when a field is missing. The index of each field is
+        // captured as fieldIndex so that the loop below can detect this.
         var pattern = @"profilename\[(?<profileNumber>\d+)\].*?=.*?(?<profileName>\S+).*?";
-        pattern += @"encoding\[\d+\].*?=.*?(?<profileCodec>\d+).*?";
-        pattern += @"resolWidth\[\d+\].*?=.*?(?<resolWidth>\d+).*?";
-        pattern += @"resolHeight\[\d+\].*?=.*?(?<resolHeight>\d+).*?";
+        pattern += @"encoding\[(?<fieldIndex>\d+)\].*?=.*?(?<profileCodec>\d+).*?";
+        pattern += @"resolWidth\[(?<fieldIndex>\d+)\].*?=.*?(?<resolWidth>\d+).*?";
+        pattern += @"resolHeight\[(?<fieldIndex>\d+)\].*?=.*?(?<resolHeight>\d+).*?";
         // The fisheye field is optional, so pages without it still match.
         pattern += @"(fisheyeViewType\[\d+\].*?=.*?(?<fisheyeViewType>\d+))?";
         const RegexOptions ro = RegexOptions.Singleline;
 
-        MatchCollection matchColl = Regex.Matches(responseMonitoringHtml, pattern, ro);
-        foreach (Match m in matchColl)
-        {
-            if (!m.Success)
+        var profileRegex = new Regex(pattern, ro);
+        int searchStart = 0;
+        Match m;
+        while ((m = profileRegex.Match(responseMonitoringHtml, searchStart)).Success)
+        {
+            // A differing index means this profile is incomplete and the match has run into a later
+            // one, so the search resumes right after this profile's number to keep the later one.
+            Group profileIndex = m.Groups["profileNumber"];
+            if (m.Groups["fieldIndex"].Captures.Cast<Capture>().Any(c => c.Value != profileIndex.Value))
             {
+                searchStart = profileIndex.Index + profileIndex.Length;
                 continue;
             }
+            searchStart = m.Index + m.Length;
 
             // Only profiles whose encoding equals the code for the configured format are kept. For
             // H264 that code is 3, so a block with encoding[0] = 3, resolWidth[0] = 1920 and
